When a kitten is dropped where several customers stand close together, the customer asked to interact is simply whichever one the physics query lists first, which can be the one farther away. The drop should go to the customer closest to the kitten, so that players get the one they aimed for. Anything tagged as a customer that has no customer behaviour should not use up the drop.

When a drag ends, the handler clears IsDragging and runs Physics2D.OverlapCircleAll around the kitten, using the radius of its own CircleCollider2D. It takes the first collider tagged Customer, fetches its CustomerBehaviour and breaks out of the loop. With one customer in reach that is fine. With two, the winner depends on the order of the returned array, and that order does not express distance from the kitten. In a crowded spot the kitten can therefore go to a customer the player did not aim at, even when it is released almost on top of another.

I want the loop to look at every tagged collider and keep the closest one. Shrinking the search radius would reduce the overlap, but it would also make single customers harder to hit and still leave the choice arbitrary when two are in reach. Sorting the array would work, but a running minimum needs only one extra local and no extra allocation. I compare squared distances because only the ordering matters. I measure between transform positions, not to the nearest point of each collider: a kitten released inside two overlapping colliders would be at zero distance from both, which would bring the arbitrary choice back.

Take a kitten released at (0, 0) with a radius of 0.5, and two customers at (0.4, 0) and (0.1, 0), returned in that order. Today the first match ends the loop, so the customer at 0.4 gets the TryStartKittenInteraction call. With the new comparison the first candidate sets the minimum to about 0.16, the second gives about 0.01 and replaces it, so the customer at 0.1 is asked. If the array comes back the other way round, the answer is the same. With a single customer in reach, the minimum starts at float.MaxValue, so that customer is always accepted, as it is now.

There are a few edges to settle. A collider tagged Customer without a CustomerBehaviour currently ends the search and leaves the drop with no effect, even if a real customer is also in range; it has to be skipped so that it cannot hide one. Storing the offset as a Vector2 drops the depth component, so differing z values, which a 2D scene probably uses only for draw order, do not skew the result. An exact tie keeps the earlier candidate, because the comparison is strict. The foundCustomer flag becomes redundant, since a non-null customerBehaviour says the same thing. The search radius and the interaction call itself stay as they are, and so does the outcome when nobody is in range.

The summary at the top of the file speaks of releasing the kitten over a customer, so it should say that the nearest one is asked. A test should place two customers at different distances and check that the closer one is chosen whichever order the colliders arrive in. It should also cover a tagged object without the behaviour sitting closer than a real customer, and a drop with no customer in range, which must start nothing.

@@ -2,7 +2,7 @@
  * Unity component for a kitten. Its factory creates the object and binds a KittenInstance, and
  * SetInstance then wires up the animator, the AI and the navigation agent. Pointer drags move the
  * kitten: starting a drag interrupts the AI, each drag step jumps it to the pointer, and releasing
- * it over a customer asks that customer to start a kitten interaction. DragEnabled gates all three
+ * it over customers asks the nearest one to start a kitten interaction. DragEnabled gates all three
  * drag handlers. ForceEndDrag turns it off and interrupts the AI unless an interaction is in
  * progress.
  */
@@ -107,22 +107,33 @@
             IsDragging = false;
 
             CustomerBehaviour customerBehaviour = null;
+            float nearestSqrDistance = float.MaxValue;
 
-            bool foundCustomer = false;
-            // The search radius is the kitten's own circle collider radius, and the first collider
-            // tagged Customer wins.
+            // The search radius is the kitten's own circle collider radius, and the customer whose
+            // position is closest to the kitten wins.
             foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, GetComponent<CircleCollider2D>().radius))
             {
-                if (col.CompareTag("Customer"))
+                if (!col.CompareTag("Customer"))
                 {
-                    customerBehaviour = col.GetComponent<CustomerBehaviour>();
+                    continue;
+                }
 
-                    foundCustomer = true;
-                    break;
+                CustomerBehaviour candidate = col.GetComponent<CustomerBehaviour>();
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Vector2 drops the depth, so only the distance on the 2D plane counts.
+                Vector2 offset = col.transform.position - transform.position;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestSqrDistance = offset.sqrMagnitude;
+                    customerBehaviour = candidate;
                 }
             }
 
-            if (foundCustomer && customerBehaviour != null)
+            if (customerBehaviour != null)
             {
                 ((CustomerAI)customerBehaviour.AI).TryStartKittenInteraction((KittenInstance)ItemInstance);
             }
